The start of the snowball fight is not consistent. If the player reaches the trigger zone with more than one collider at once, the whole start sequence can run again for each of them, so the objective can advance twice for a single arrival. The player can also end up facing the wrong way: when the trigger sits under a rotated parent, the player is moved to the right spot but not turned the way the trigger faces. One arrival should start exactly one fight, with the player standing and facing as the trigger does in the scene.

OnTriggerEnter decides whether to start the fight from one thing only, the tag of the object that entered. Everything after that check runs for every call that passes it. The trigger's own BoxCollider is switched off inside that sequence, and the comment there says this stops the method from firing again. That holds for later physics steps, but not necessarily for entries that belong to the same step as the first one.

The player can plausibly produce such entries. The code fetches the player's box colliders with GetComponents and loops over them, so it already expects more than one. If two of them reach the zone in the same step, Unity has probably collected both entries before it delivers the first, and disabling a collider during the first callback does not recall the second. Nothing in the method looks at whether the collider is still on, so the second call goes straight through.

Take a player with two tagged colliders arriving together. At present the first call reaches NextObjective, calls DisableTarget and switches the collider off; the second call passes the same tag test and reaches NextObjective again, so one arrival advances the objective twice. With the new condition, the first call finds the collider on, switches it off and goes ahead. The second finds it off, ClaimStart returns false, and none of the sequence runs.

I use the collider's enabled state as the marker rather than a new started field. The sequence already turns that collider off, so the information exists and needs no second copy. It also keeps re-arming simple: if some other code turns the collider back on to replay the fight, the next arrival is accepted, whereas a private flag would refuse it forever. Checking the component's own enabled property is tempting too, but Unity sends trigger messages to disabled behaviours, so a component left unticked in a scene starts the fight today and would stop doing so.

The claim has to come before any other work, which is why it sits in the condition and not where the collider is switched off now. The order within the condition matters as well. The tag test comes first, so a stray untagged object passing through the zone fails there and never reaches ClaimStart; the other way round, it would switch the trigger off and the player could never start the fight. With the collider already off by then, the later assignment is redundant, and its comment has to describe only the player's colliders.

The second fault is in how the player is placed. The position is copied in world space, from transform.position to transform.position, but the rotation is copied through localEulerAngles on both sides. Local angles are relative to each object's own parent, so the two only agree when both parents have the same orientation. The comment promises that every fight starts from the same pose, and mixing the two spaces breaks that promise as soon as the trigger's parent is turned.

Suppose the trigger has a local yaw of 30 degrees under a parent turned by 90, and the player has no parent. The trigger faces 120 degrees in the scene, yet the player is given 30 and looks a quarter turn away from where the fight is laid out. Copying transform.rotation gives the player 120. With an unrotated parent both forms give 30, so scenes laid out that way see no difference. Assigning the world rotation also covers a player that has a parent of its own, since Unity works out the local value.

I treat both faults as one piece of work because they concern the same guarantee, that an arrival always produces the same starting state. I hold the player's transform in a local so that position and rotation clearly go to the same object, and I leave the lookup by tag as it is. The summary at the top also needs to say that further entries are ignored while the collider is off, and that the pose is a world one.

An existing test sends OnTriggerEnter once with the player's collider, and another line builds the trigger with a BoxCollider under a parent transform. A single entry with the collider on still starts the fight. New tests should send the message twice and check that the objective advances only once, send an untagged collider first and check that the player can still start the fight, and turn the trigger's parent by 90 degrees and compare world rotations, allowing a small tolerance for the quaternion arithmetic.

@@ -1,10 +1,11 @@
 /*
- * Turns the player's arrival in a trigger zone into the start of a snowball fight. When a collider
- * tagged "Player" enters, it swaps walk and run controls for duck, throw and aim buttons, and
- * hides the joystick. It advances the objective, disables the level target, and turns off its own
- * and the player's box colliders. It then marks the player busy, snaps them to the trigger's
- * position and rotation, and starts the player and all three opponents. It finishes by showing the
- * duck and throw tutorials.
+ * Turns the player's arrival in a trigger zone into the start of a snowball fight. The first
+ * collider tagged "Player" to enter turns off the trigger's own box collider and starts the fight;
+ * any further entry that arrives while that collider is off is ignored. The start swaps walk and
+ * run controls for duck, throw and aim buttons, and hides the joystick. It advances the objective,
+ * disables the level target, and turns off the player's box colliders. It then marks the player
+ * busy, snaps them to the trigger's world position and rotation, and starts the player and all
+ * three opponents. It finishes by showing the duck and throw tutorials.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        // The tag is checked first, so an object that is not the player never uses up the start.
+        if (other.gameObject.tag == "Player" && ClaimStart())
         {
             // UpAction on the walk button is called only when touch controls are in use, not with
             // a joystick.
@@ -36,9 +38,8 @@
             SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.aim, true);
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
             FindObjectOfType<LevelTargets>().DisableTarget();
-            // Disabling this collider stops OnTriggerEnter from firing again. The player's box
-            // colliders are turned off next.
-            GetComponent<BoxCollider>().enabled = false;
+            // ClaimStart has already turned off the trigger's own collider, so only the player's
+            // box colliders are left to turn off here.
             var colliders = GameObject.FindWithTag("Player")
                 .GetComponents<BoxCollider>();
             foreach (var collider in colliders)
@@ -57,10 +58,11 @@
             GameObject.FindGameObjectWithTag("Player")
                 .GetComponent<PlayerController>().stopAnime = true;
             // The player takes the trigger's position and rotation, so every fight starts from the
-            // same pose.
-            GameObject.FindWithTag("Player").transform.position = transform.position;
-            GameObject.FindWithTag("Player").transform.localEulerAngles =
-                transform.localEulerAngles;
+            // same pose. Both are copied in world space, because the trigger and the player can
+            // have parents that are turned differently.
+            var playerTransform = GameObject.FindWithTag("Player").transform;
+            playerTransform.position = transform.position;
+            playerTransform.rotation = transform.rotation;
             GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0f);
 
             // The assigned PlayerSnowBall is enabled, but StartPlayerFight goes to the one found
@@ -79,4 +81,18 @@
                 true);
         }
     }
+
+    // Returns true for the one entry that may start the fight, and turns off the trigger's collider
+    // so that no later entry can. The player can have several box colliders, and entries from the
+    // same physics step may still be delivered after the collider is off. Those get false. Turning
+    // the collider back on makes the trigger ready for a new start.
+    private bool ClaimStart()
+    {
+        var triggerCollider = GetComponent<BoxCollider>();
+        if (!triggerCollider.enabled)
+            return false;
+
+        triggerCollider.enabled = false;
+        return true;
+    }
 }
